When something other than the paddle itself clears the launch state, the charge in progress is left behind. GameGUI can set Player2.Launching to false, for example while a launch is being charged. When that happens, the launcher, glow and power bar stay on screen. The bar keeps its half-filled width, the charging sound keeps playing, and the asteroid stays stuck to the paddle with its rotation frozen. The built-up power also carries into the next serve, so that serve starts part-charged.

An abandoned launch should put everything back exactly as a normal release does, without launching the asteroid.

Today the whole launch sequence lives inside the `if(Launching && !Survival)` block of Update. While that block runs, it does several things every frame. It parents the asteroid to the paddle, freezes its rotation, turns on Launcher and PowerBar, and switches LauncherGlow on once through the `reset` flag. While SPACE is held it also grows the bar and `power`. The only way out is the `GetButtonUp("SPACE")` branch. That branch clears Launching, shrinks the bar back to 0.1 and pushes the asteroid. It then unparents the asteroid, unfreezes its rotation, hides the launcher pieces, clears `reset`, zeroes `power`, stops the charging audio and restores StartVol.

Launching is a public static, though, and this class is not its only writer. EnemyPlanet sets it to true to start a serve, and GameGUI sets it to false. If GameGUI clears it while the player is charging or simply waiting, the block stops running, and none of the cleanup in the release branch ever executes. Launcher, PowerBar and LauncherGlow stay active. The asteroid stays a child of the paddle with `freezeRotation` still true, so it keeps swinging around with the paddle. The charging clip started on `GetButtonDown` keeps playing. `reset` stays true, and `power` keeps whatever it had reached.

That last point is the clearest functional error. Suppose the player holds SPACE for 0.6 s. `power` reaches 15, and the bar's width reaches 0.1 + 0.6 = 0.7. If Launching is cleared at that moment and a new serve later sets it back to true, `power` is still 15 and the bar is still 0.7 wide. Holding SPACE for another 0.4 s then gives the full 25, and the bar hits its cap of 1 after only 0.3 s. The new serve is effectively pre-charged. The code's own comment says clearing `power` should make the next charge start from 0, and it only keeps that promise on a normal release.

The fix is for the paddle to notice that it was holding the asteroid and no longer is, and to undo the charge itself. It cannot rely on whoever cleared Launching to know about its private `power`, its `reset` flag, its audio source or its launcher objects. Only this class knows all of those.

To notice the transition, I keep a private `holding` flag. It goes true at the top of the launching block, alongside the existing parenting. An `else if(holding)` after that block catches every frame where the block no longer runs while the flag is still set. This fires whether Launching was cleared from outside or Survival was switched on mid-charge. Both leave the paddle in the same half-set-up state. The flag never affects a paddle that was never launching, so Survival games and the normal flow between serves see no difference.

The cleanup itself is exactly what the release branch already does, minus the parts that make it a launch. I move the shared part into one private method used by both paths. That part covers the bar reset, unparenting, unfreezing, hiding Launcher, PowerBar and LauncherGlow, clearing `reset` and `power`, stopping the audio, restoring StartVol, and clearing `holding`. Copying those dozen lines into a second branch would invite the two lists to drift apart the next time someone adds a launcher piece. A single method keeps "end of a charge" defined in one place.

What stays only in the release branch is what makes it a launch. That is setting Launching to false, the `AddRelativeForce(-10,0,0)` push, the flash instantiated at FlashPoint, and the ChargeRelease one-shot. The force still comes before the asteroid is unparented, as it does today. AddRelativeForce works in the rigidbody's own frame, so the push direction is unaffected either way. The flash now follows `audio.Stop()` and the volume restore rather than preceding them. `Stop` and the volume change only touch the paddle's own source, and the one-shot was already issued after them. So the audible result is the same.

An abandoned launch gets no force, no flash and no release sound. Nothing was launched, and a flash or "whoosh" on pause or restart would be misleading. The asteroid is still unparented and its rotation unfrozen. Leaving it attached to the paddle is the worst of the current symptoms, and a free, unpushed asteroid is the same state a release leaves it in, minus the impulse.

I do not touch `Asteroid.cSpeed`. During a charge it is written from `power`, and after an abandoned charge it keeps the last value, just as it keeps the last charged value after a normal launch today. The asteroid probably manages its own speed between serves, and EnemyPlanet presumably prepares the next serve. Resetting a field of another class here would be a second, unrelated decision.

Some edge cases matter. The first is cancellation on the very frame SPACE is released. If Launching is already false when Update runs, the `GetButtonUp` branch is not reached, so the abandon path runs instead. The asteroid is freed without the push, which matches "the launch was cancelled". The second is that the release branch clears `holding` through the shared method, so the frame after a normal launch does not trigger a second cleanup. That matters because a second `audio.Stop()` would cut off the ChargeRelease one-shot.

A third case is outside code clearing Launching and setting it back to true before this paddle's Update runs. The paddle then never sees the false frame and simply continues the old charge. That is the same as today and not something this class can observe. The fourth case is Survival. `holding` is only set inside the `!Survival` guard, so in Survival play the new branch never fires.

Two comments need updating. The header currently says only that releasing SPACE launches the asteroid and clears Launching, so I add that clearing Launching from elsewhere abandons the charge. The OnCollisionEnter comment says the hit volume stays until SPACE is next pressed or released. An abandoned charge now also restores StartVol, so that comment gains the abandoned-launch case.

A test should pin down the path that is broken today. Start a two-player match so Launching becomes true, hold SPACE for part of a second, then clear Launching the way GameGUI does and step a frame. The asteroid's parent should be null and its rotation unfrozen. The launcher, glow and power bar should be inactive, and the bar's x scale should be back to 0.1. A following serve charged for 0.4 s should then give 10, not 25.

A second test should check that a normal release still leaves Launching false. Its launch direction should still equal 180 + (90 − RotationAngle), as the existing assertions expect. That confirms the push and its direction are unchanged by moving the cleanup into the shared method.

@@ -2,8 +2,11 @@
  * Paddle controller. P2Up and P2Down rotate it about z between BottomBound and TopBound, tracked
  * in the static RotationAngle. While the static Launching flag is set outside Survival, the
  * asteroid is held as a child, and holding SPACE grows PowerBar and builds power up to 25, written
- * straight into Asteroid.cSpeed. Releasing SPACE launches the asteroid and clears Launching. Each
- * collision plays sparks and a hit sound scaled by the asteroid's speed.
+ * straight into Asteroid.cSpeed. Releasing SPACE launches the asteroid and clears Launching. If
+ * Launching is cleared from elsewhere (or Survival is switched on) while the asteroid is held, the
+ * charge is abandoned: the asteroid is freed without a push and the launcher, power bar, power and
+ * charging sound are reset as after a release. Each collision plays sparks and a hit sound scaled
+ * by the asteroid's speed.
  */
 using UnityEngine;
 
@@ -36,6 +39,9 @@
 	
 	private float power;
 	private bool reset = false;
+	// True while this paddle holds the asteroid for a launch. Lets Update notice when Launching is
+	// cleared from elsewhere before SPACE is released, so the charge can be abandoned cleanly.
+	private bool holding = false;
 	private ParticleSystem sparks;
 	private float StartVol;
 	
@@ -79,6 +85,7 @@
 		}
 		
 		if(Launching && !Survival) {
+			holding = true;
 			asteroid.transform.parent = transform;
 			asteroid.rigidbody.freezeRotation = true;
 			Launcher.SetActiveRecursively(true);
@@ -114,28 +121,40 @@
 			}
 			if(Input.GetButtonUp("SPACE")) {
 				Launching = false;
-				Vector3 emptyScale = PowerBar.transform.localScale;
-				emptyScale.x = 0.1f;
-				PowerBar.transform.localScale = emptyScale;
-				// On release the asteroid is unparented and pushed along its local -x, toward player 1.
-				// power resets to 0 for the next launch.
+				// On release the asteroid is pushed along its local -x, toward player 1, before the
+				// shared cleanup unparents it and resets power to 0 for the next launch.
 				asteroid.rigidbody.AddRelativeForce(-10,0,0);
-				asteroid.transform.parent = null;
-				asteroid.rigidbody.freezeRotation = false;
-				Launcher.SetActiveRecursively(false);
-				PowerBar.SetActiveRecursively(false);
-				reset = false;
-				LauncherGlow.SetActiveRecursively(false);
+				EndCharge();
 				// The flash is parented to the paddle so it follows later rotation.
 				Transform CreatedFlash = (Transform)Instantiate(FlashPrefab.transform, FlashPoint.transform.position, Quaternion.identity);
 				CreatedFlash.parent = transform;
-				// Clearing power makes the next charge start from 0.
-				power = 0;
-				audio.Stop();
-				audio.volume = StartVol;
 				if(Progress.SFX) audio.PlayOneShot(ChargeRelease);
 			}
 		}
+		else if(holding) {
+			// Launching was cleared elsewhere (or Survival switched on) while the asteroid was still
+			// held: drop the charge without launching, so nothing carries over to the next serve.
+			EndCharge();
+		}
+	}
+
+	// Undoes everything a charge sets up: shrinks the bar back to 0.1, unparents the asteroid and
+	// unfreezes its rotation, hides the launcher, glow and power bar, clears power so the next
+	// charge starts from 0 and stops the charging sound. Used by a release and by an abandoned launch.
+	private void EndCharge() {
+		holding = false;
+		Vector3 emptyScale = PowerBar.transform.localScale;
+		emptyScale.x = 0.1f;
+		PowerBar.transform.localScale = emptyScale;
+		asteroid.transform.parent = null;
+		asteroid.rigidbody.freezeRotation = false;
+		Launcher.SetActiveRecursively(false);
+		PowerBar.SetActiveRecursively(false);
+		reset = false;
+		LauncherGlow.SetActiveRecursively(false);
+		power = 0;
+		audio.Stop();
+		audio.volume = StartVol;
 	}
 
 	public virtual void OnCollisionEnter(Collision collision) {	
@@ -143,7 +162,7 @@
 		sparks.Play();
 		
 		// Volume is 0.01 per unit of asteroid speed (25 → 0.25) and stays until SPACE is next
-		// pressed or released.
+		// pressed or released, or a held launch is abandoned.
 		audio.volume = asteroid.rigidbody.velocity.magnitude * 0.01f;
 		if(Progress.SFX) audio.PlayOneShot(PaddleHit);
 	}
